When a recall form holds values in fields other than the comment, turning it into a workflow update request silently drops them, so the user's input is lost and nobody is told. We want an opt-in, chosen when the form is constructed, that makes the conversion fail with an error naming the fields that cannot be carried. A field whose value is null should not count. Forms built without the opt-in must convert as they do today.

ToDto serializes the form's JSON to text and reads that text back as a RecallFormDto. The header comment says that this type maps only the comment. Reading goes through DeserializeObject with the default settings, and the code never compares the keys in the text with the keys the type accepts. A key without a matching property therefore probably disappears without a sound. The constructor takes any collection of children, so nothing in this class prevents a form from having more fields than the request can carry.

Take the text {"comment":"Sent too early","reason":"duplicate"}. Today the comment reaches the DTO, "duplicate" goes nowhere, and the caller receives an ordinary request. With the opt-in, the same text leads to an InvalidOperationException whose message is "The recall request cannot carry these form fields: reason." If reason is null instead, no input is lost, so the conversion goes through and gives the same request as today.

The choice belongs in the constructor, next to workflowControl, because whoever assembles the fields is the one who knows whether extra ones are acceptable. An argument on ToDto would not serve as well. That method most likely satisfies IRecallForm, and an extra parameter, even an optional one, would stop it from implementing a parameterless interface member. A trailing rejectUnmappedFields parameter that defaults to false keeps existing construction valid: the form factory passes five positional arguments ending in workflowControl, and it keeps compiling with today's behaviour.

Newtonsoft has MissingMemberHandling.Error, which looks like the shortest route, but it doesn't fit well. It would also object to an unmapped key whose value is null, and it would normally stop at the first unknown key instead of naming them all. It would also mean changing the settings object, and whether DefaultSettings returns a fresh instance on each call still has to be checked. Comparing against a hard-coded "comment" key is no better, because it would go stale as soon as RecallFormDto gained a property.

Instead I ask the serializer for the contract of RecallFormDto under the same settings and look up each top-level key with GetClosestMatchProperty. That lookup tries the exact name first and then ignores case, so "Comment" is accepted just like "comment", in line with how Newtonsoft matches names when it deserializes. To inspect the keys I need the intermediate text in a local variable, which ToDto then passes to DeserializeObject, so the check and the conversion work on identical input. The check runs before the DTO is built, so a refused form never yields a request. Only top-level keys are examined; a nested object under a mapped key is left to the deserializer. An empty string counts as a value, so a text field that reports "" when left blank would be refused, and anyone enabling the option should check how their fields report blanks.

Tests should pin down four cases. With the option off, an extra filled field still converts. With it on, a form with only a comment converts to the same request as before, two extra filled fields both appear in the message, and an extra field holding null is accepted. The header comment also needs a sentence on the new option, since it currently describes dropping as the only outcome.

@@ -2,9 +2,12 @@
  * Editable form holding the recall request fields. ToDto turns the field values into workflow
  * update request properties. The form's JSON is serialized to text and read back as a
  * RecallFormDto, so only what that type maps, the comment, reaches the request. The workflow
- * control given at construction is handed on to that conversion.
+ * control given at construction is handed on to that conversion. A form built with
+ * rejectUnmappedFields refuses to convert when a value would be dropped this way.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Workflow.Submission;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -20,12 +23,14 @@
     public class RecallForm : BaseEditableForm<IInternalField, Core.DataModel.Services.Form.IField>, IRecallForm
     {
         private readonly WorkflowControl _workflowControl;
+        private readonly bool _rejectUnmappedFields;
 
         public RecallForm(ILogger<RecallForm> logger,
             Core.DataModel.Services.Base.Form.Field.Context.IFieldContext fieldContext,
             Core.Configuration.Models.Shared.IIdentifiableSpec identifier,
             IReadOnlyCollection<IInternalField> children,
-            WorkflowControl workflowControl = null)
+            WorkflowControl workflowControl = null,
+            bool rejectUnmappedFields = false)
             : base(identifier,
                 children,
                 fieldContext.ExpressionEvaluator,
@@ -33,6 +38,7 @@
                 null)
         {
             _workflowControl = workflowControl;
+            _rejectUnmappedFields = rejectUnmappedFields;
             // The form-level mode is fixed to editable whatever identifier or children are passed
             // in. Each field still carries the static mode set by the factory.
             EffectiveMode = new FieldMode(FormMode.Required, null);
@@ -45,12 +51,33 @@
             // The round trip through JSON text, with the same settings on both sides, maps the
             // form's keys onto the DTO's JSON property names. For example, a "comment" key fills
             // Comment. Indented formatting affects only the intermediate text.
-            var dto = Newtonsoft.Json.JsonConvert.DeserializeObject<RecallFormDto>(
-                Newtonsoft.Json.JsonConvert.SerializeObject(jObject,
-                    Newtonsoft.Json.Formatting.Indented,
-                    settings),
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(jObject,
+                Newtonsoft.Json.Formatting.Indented,
                 settings);
+            if (_rejectUnmappedFields)
+            {
+                EnsureValuesAreMapped(json, settings);
+            }
+            var dto = Newtonsoft.Json.JsonConvert.DeserializeObject<RecallFormDto>(json, settings);
             return dto.ToWorkflowUpdateRequest(_workflowControl);
+        }
+
+        // Looks keys up in the DTO's own contract, so the check follows the type's JSON property
+        // names. A null value is let through, since dropping it loses nothing.
+        private static void EnsureValuesAreMapped(string json, Newtonsoft.Json.JsonSerializerSettings settings)
+        {
+            var contract = (Newtonsoft.Json.Serialization.JsonObjectContract)Newtonsoft.Json.JsonSerializer
+                .Create(settings).ContractResolver.ResolveContract(typeof(RecallFormDto));
+            var unmapped = Newtonsoft.Json.Linq.JObject.Parse(json).Properties()
+                .Where(property => property.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null
+                    && contract.Properties.GetClosestMatchProperty(property.Name) == null)
+                .Select(property => property.Name)
+                .ToList();
+            if (unmapped.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The recall request cannot carry these form fields: " + string.Join(", ", unmapped) + ".");
+            }
         }
     }
 }
